Stealth is supposed to be a hunting stance, but today the cloak is only removed in three ways: it times out after fifteen seconds, a combat skill turns it into an ambush, or the machine leaves the state some other way. A cloaked xenomorph can soak any amount of damage and stay invisible and fast for the full duration. Being hit hard should give the hunter away. Once enough damage lands in total, the cloak should break with a visible and audible cue. Damage taken by barrier does not count, and healing does not undo damage already taken.

Right now the authority branch of FixedUpdate does two things. It ends the state once fixedAge reaches 15f, and otherwise it either records leftCrawlTime while the Body machine is in XenoClimbState or calls TryCrawl. Nothing in the state looks at health. The server adds Cloak and CloakSpeed in OnEnter and takes them away in OnExit, so the cloak lasts exactly as long as the state does. Leaving the state early is the only lever, and today the only early exit the state itself makes is the ambush queued from OnSkillActivatedAuthority.

I want the break to be decided where the other transitions are decided, on the authority. The alternative would be a server-side damage hook. That would put the decision on a different side of the network from every other transition in this state, and it would need event plumbing that nothing else in this state uses. The authority already owns the timeout and the ambush switch. EntityState exposes healthComponent, whose health and shield values reach every client, so the authority can notice a loss itself. The reveal then goes through the same SetNextStateToMain call as the timeout. The state machine carries that transition to the other copies in the usual way, so the server should run OnExit and strip the buffs just as it does on timeout. That last point is probably true and is worth confirming in play.

The measurement matters more than the trigger. I track health plus shield and leave out barrier. Barrier decays by itself every tick, so counting it would read that decay as being shot and would break the cloak while nothing is happening. The cost is that a hit fully absorbed by barrier does not reveal the hunter. I accept that and say so in a field comment. Shield recharge and healing only raise the value, so they never count as damage.

A per-tick threshold would be wrong. A burn or bleed takes small amounts every tick and would never cross it, and a burst split across two ticks could slip under it as well. So I keep a running total, damageTaken. Each tick I compare the current health plus shield with lastHealth, add any positive loss to the total, and then store the current value. Healing updates lastHealth but never lowers the total, so healing mid-fight does not buy back invisibility. The limit is RevealDamageFraction of fullCombinedHealth, a tenth. I read fullCombinedHealth fresh each tick so that max-health changes mid-hunt are respected. I also guard against a limit of zero so a body with no pools cannot reveal on the first tick.

Here is an example. Suppose fullCombinedHealth is 200, so the limit is 20. A hit of 12 leaves the total at 12 and the cloak holds. The hunter then heals 30 and takes a hit of 9, which brings the total to 21. That is at least 20, so the next tick reveals. With the present lines the same sequence leaves the hunter cloaked until fifteen seconds pass or it attacks. In a second case, a 40-point hit taken entirely by barrier changes neither health nor shield. The total stays at 0 under the new lines, and nothing changes under the old ones either.

lastHealth has to start from a real value. Otherwise the first tick would compare against zero and see no loss, or see a huge negative loss, depending on the sign. I set it in the isAuthority block of OnEnter, before TryCrawl(true). Only the authority ever reads it, so non-authority copies need nothing. If healthComponent is missing, the helper returns 0, and the damage check returns false before touching anything. When the body is no longer alive the check also returns false, because dying has its own path and a reveal puff on a corpse would be noise.

Ordering inside FixedUpdate is the subtle part. The damage check goes after the duration check and before the climbing branch. The climbing branch returns early every tick while the Body machine is in XenoClimbState. If the check came after it, a hunter clinging to a wall could never be revealed, and that is exactly where it is likely to be shot. Putting it first means leftCrawlTime bookkeeping and TryCrawl simply do not run on the tick of a reveal. That is fine because the state is leaving.

Queued transitions can collide. SetNextState only records the next state, so a later call in the same tick replaces an earlier one. Today the timeout can already overwrite an ambush queued by the skill hook. A reveal would add another way for that to happen, and in the other direction an attack right after a reveal would turn a broken cloak back into an ambush. I add a leaving flag. It is set by the timeout, by the reveal and by the ambush switch. FixedUpdate returns right after base.FixedUpdate once it is set, and OnSkillActivatedAuthority ignores skills once it is set. Whichever transition is queued first wins, and the others stand aside.

The reveal itself uses only what the state already does. It calls SmokePuff at the body's feet and plays the same hiss as on entry, "Play_Hiss1_LXeno", then goes to main. OnExit already plays the Bandit exit sound unless the machine is being destroyed, so I add no separate exit sound. SmokePuff spawns its effect with transmit set to false, so only the local copy sees the puff. The cloak dropping is what other players will notice, since the buffs come off server-side when the state exits. That is probably enough feedback for them. Sending the puff over the network would change a helper that other states use.

I considered making the threshold depend on the attacker or on the skill that hit. The state has no view of the damage report on the authority, and that would pull in a server hook, which is the approach I rejected above. A single fraction of full combined health scales with the character's survivability and stays predictable.

The magic 15f becomes a private Duration constant next to the new fraction, so both tuning values sit together. The value does not change. It is private, so nothing outside the class can come to depend on it. MachineName stays public and unchanged. I know that other code checks whether the stealth machine's state is XenoStealthState, and that does not change. A revealed hunter simply leaves the state sooner, and those checks see main from then on.

The comments need mending. The file header says fifteen seconds of age returns the state to main as if that were the only way back besides the ambush. The class comment says it ends on its own after fifteen seconds. The comment above the skill hook says any combat skill other than the utility triggers the ambush, which stops being true once a broken cloak ignores attacks. The comment beside the ambush switch gets a line about the flag. I update all of them to describe the new exit.

Tests should pin down several things. Accumulated small losses below a tenth keep the cloak. Crossing a tenth across several hits, with healing in between, breaks it. A loss absorbed only by barrier never breaks it. A reveal while the Body machine is climbing still happens. A skill activated on the same tick as a reveal does not produce an ambush, and a reveal does not overwrite an ambush that was already queued. Expiry at fifteen seconds still returns to main with no puff.

A few edge cases remain. Effects that move health into shield leave health plus shield unchanged, so they do not count as a hit. Health lost through curses at entry is not a per-tick drop, because the baseline is taken after it. A hunter entering stealth already on fire keeps accumulating burn damage from its first tick, which I think is right, because burning should eventually give it away.

@@ -2,7 +2,9 @@
  * Runs on its own state machine beside the Body machine. The server holds both cloak buffs for the
  * whole state, and OnExit removes them. The authority keeps pushing the Body machine into the
  * climb when it is in its main state and near a surface. A combat skill hook swaps this state for
- * the ambush, and fifteen seconds of age returns it to main.
+ * the ambush, fifteen seconds of age returns it to main, and so does taking enough damage: the
+ * authority adds up every drop in health and shield, and once the total reaches a tenth of the
+ * full combined health the cloak breaks with a puff of smoke. Barrier is not counted.
  */
 using EntityStates;
 using RoR2;
@@ -12,7 +14,8 @@
 namespace XenomorphSkills.XenomorphStates
 {
     //  Cloaked hunting. Puts the body into the climb when a surface is at hand; attacking with a
-    //  combat skill turns the hunt into an ambush. Ends on its own after fifteen seconds.
+    //  combat skill turns the hunt into an ambush. Ends on its own after fifteen seconds, or early
+    //  when enough damage lands on the hunter to give it away.
     public class XenoStealthState : BaseState
     {
         /// <summary>
@@ -21,6 +24,34 @@
         public const string MachineName = "Stealth";
 
         private EntityStateMachine bodyMachine;
+
+        /// <summary>
+        /// How long the hunt lasts before the cloak wears off on its own.
+        /// </summary>
+        private const float Duration = 15f;
+
+        /// <summary>
+        /// Share of the full combined health that, once lost in total, breaks the cloak.
+        /// </summary>
+        private const float RevealDamageFraction = 0.1f;
+
+        /// <summary>
+        /// Health plus shield seen on the previous authority tick. Barrier is left out because it
+        /// decays on its own every tick and would read as damage, so hits absorbed by barrier alone
+        /// do not reveal the hunter.
+        /// </summary>
+        private float lastHealth;
+
+        /// <summary>
+        /// Total health and shield lost since the hunt began. Healing does not lower it.
+        /// </summary>
+        private float damageTaken;
+
+        /// <summary>
+        /// Set once this state has queued its own replacement, so a later check in the same tick
+        /// cannot overwrite it.
+        /// </summary>
+        private bool leaving;
 
         /// <summary>
         /// Starting at negative infinity means the grace check never blocks the first attempt.
@@ -48,6 +79,9 @@
 
             if (base.isAuthority)
             {
+                // The first damage check compares against this, not against zero.
+                this.lastHealth = CurrentHealth();
+
                 // A forced attempt skips the grace period, but an airborne body still needs a
                 // surface within 2.5 units.
                 TryCrawl(true);
@@ -58,14 +92,23 @@
         {
             base.FixedUpdate();
 
-            if (!base.isAuthority)
-            {
-                return;
-            }
-
-            if (base.fixedAge >= 15f)
-            {
+            if (!base.isAuthority || this.leaving)
+            {
+                return;
+            }
+
+            if (base.fixedAge >= Duration)
+            {
+                this.leaving = true;
                 this.outer.SetNextStateToMain();
+                return;
+            }
+
+            //  Checked before the climb branch, which returns early, so a hunter shot off a wall is
+            //  still revealed.
+            if (TookRevealingDamage())
+            {
+                Reveal();
                 return;
             }
 
@@ -81,9 +124,14 @@
             TryCrawl(false);
         }
 
-        //  A combat skill other than the utility turns the hunt into an ambush.
+        //  A combat skill other than the utility turns the hunt into an ambush, unless the hunt is
+        //  already ending because the cloak broke or wore off.
         private void OnSkillActivatedAuthority(GenericSkill skill)
         {
+            if (this.leaving)
+            {
+                return;
+            }
             if (!skill || !skill.skillDef || !skill.skillDef.isCombatSkill)
             {
                 return;
@@ -92,8 +140,50 @@
             {
                 return;
             }
-            // Replacing this state runs OnExit, which removes the cloak buffs and the hook.
+            // Replacing this state runs OnExit, which removes the cloak buffs and the hook. The flag
+            // keeps a reveal or the timeout in the same tick from replacing the ambush.
+            this.leaving = true;
             this.outer.SetNextState(new XenoAmbushState());
+        }
+
+        //  Health plus shield, the two pools whose loss counts as being hit.
+        private float CurrentHealth()
+        {
+            if (!base.healthComponent)
+            {
+                return 0f;
+            }
+            return base.healthComponent.health + base.healthComponent.shield;
+        }
+
+        //  Adds this tick's loss of health and shield to the running total and reports whether the
+        //  total has reached the share of full combined health that breaks the cloak. Healing only
+        //  moves the baseline up; it never takes back damage already counted.
+        private bool TookRevealingDamage()
+        {
+            if (!base.healthComponent || !base.healthComponent.alive)
+            {
+                return false;
+            }
+            float current = CurrentHealth();
+            float lost = this.lastHealth - current;
+            this.lastHealth = current;
+            if (lost > 0f)
+            {
+                this.damageTaken += lost;
+            }
+            float limit = base.healthComponent.fullCombinedHealth * RevealDamageFraction;
+            return limit > 0f && this.damageTaken >= limit;
+        }
+
+        //  The cloak breaks under fire: a puff of smoke and a hiss give the hunter away, and the
+        //  machine returns to main, where OnExit strips the buffs and plays the exit sound.
+        private void Reveal()
+        {
+            this.leaving = true;
+            SmokePuff(base.gameObject, base.characterBody);
+            Util.PlaySound("Play_Hiss1_LXeno", base.gameObject);
+            this.outer.SetNextStateToMain();
         }
 
         //  Moves the body machine into the climb, but only from its main state. Unless forced,
